The spell popup is good for one offer only. Once it has closed it can't be opened for the next spell, although the object is merely switched off and the game keeps a reference to it. Make it possible to open the same popup for another spell and mode, even while it is still up or closing, with nothing of the earlier offer left over. An offer replaced unanswered sends nothing. Each offer must also report at most one choice: today further presses during the close send more requests. An unknown spell should show no description in either mode. Popups set up through their fields must open as now.

The popup does all its opening work in Start, and Unity calls Start once in the life of a component. When the close finishes, OnHideComplete only deactivates the object, so the component, its labels and its tweens all survive. The game also holds on to it: GameStage stores the component in the static GameUIContext.openSpell. Yet activating that object again gives nothing useful, because no code path plays the opening a second time.

The second obstacle is bHiding. The comment in _Hide says outright that it is never cleared, and that is right for a popup that lives for one offer. For a popup that is opened again it means the second offer could never be closed: _Hide would return at once. So the flag has to belong to an offer and not to the object, and opening is the natural moment to clear it.

The same flag exposes a fault in the present single-offer life. OnClickedPass and OnClickedGet send their packet first and call _Hide afterwards, and only _Hide looks at bHiding. The tween is therefore protected against a second press, but the server is not. While the close is playing, the buttons can probably still be pressed, and every press that meets the observer and State_Start conditions sends another CG_ChangeSpellReq.

Take spellId 12 in replace mode, with the player pressing get and then pass before the close has finished. Under the present lines two requests go out, 12 with change = true and then 12 with change = false, and only the first tween plays. The screen shows a get while the last message says pass. With the new lines the first press sends 12 with true and sets bHiding through _Hide, and the second press returns before it reaches the sending code.

For the opening I want a public Show that takes the spell id and the mode, stores them in the existing fields, activates the object and runs the opening. The body that Start has now becomes Open. Start remains the way in for whoever creates the popup and sets spellId and replace directly, which is probably what happens after GameStage fetches the component. That path still opens the popup at the same moment and from the same fields.

I considered reopening from OnEnable, which would need no new method. It is a worse fit: OnEnable also runs when the object is first created, probably before the fields are set, and it runs whenever a parent is switched off and on, which would replay the opening of a popup that never closed. Creating a fresh object per offer avoids the reset altogether, but it leaves the held reference useless after each close, which is the very thing I want to mend.

Show can also be called on a newly created object before its first frame. Open would then run from Show, and Start would follow and run it again, restarting the tween and requesting the art twice. A small bOpened flag settles this: Open sets it, and Start opens only when it is still false. Activation has to come before Open, because Unity refuses to start a coroutine on an inactive object and the card art is loaded by one.

The leftover that worries me most is the automatic close. Without replace, the popup schedules Hide with Invoke after PlayTime seconds, and deactivating the object does not cancel a pending Invoke. Suppose PlayTime is 3.5, the popup is closed by the back key after 1 second, and a replace offer for spell 12 is shown at 2 seconds. The old Hide would fire at 3.5, one and a half seconds into the new offer. In replace mode that counts as a pass, so the server would hear change = false although the player chose nothing. Cancelling the pending Hide at every opening removes that case.

The art load needs similar care. LoadPortrait waits for the bundle request and then adds the card under objSpellCard. Deactivation stops coroutines, but Show may be called while the popup is still up, and then a slow load for the previous spell could finish later and put its card on top of the new one. Stopping the component's coroutines at the start of each opening covers the load together with the request it waits for, before the new load begins.

Art that has already arrived must go too, or the second card would sit on the first. I don't want to clear every child of objSpellCard, since the prefab may keep a frame or background there. I also don't want to assume what Util.AddChildLocal returns, because the present line ignores any result. Instead LoadPortrait notes childCount before the call and records whatever stands beyond it afterwards. If two children exist beforehand, only index 2 and up is remembered. This relies on new children being appended, which is Unity's normal behaviour when a parent is set.

Destroy takes effect only at the end of the frame, so the old card is switched off first to keep it from being drawn once more beside the new offer. The delayed removal does not disturb the counting: the count, the add and the loop run without a yield between them, so dying children still present are counted on both sides and are not recorded again.

Text has one gap that reuse would turn into a visible error. When SpellTable has no entry, the else branch blanks nameLabel and descLabel but leaves descLabel2, the label used without replace. On a first opening that leaves whatever text the prefab carries; on a later one it would leave the previous spell's description under an empty name. Blanking descLabel2 as well fixes both, and the comment above should then say that both descriptions are cleared.

Since pass and get differ only in the change value and the tween, I move the shared sending into SendChoice. The observer and State_Start conditions stay as they are, and a press that fails them still closes the popup. One consequence is deliberate: if the first press comes outside State_Start and sends nothing, a later press during the close no longer sends either. When Show replaces an unanswered offer I send nothing for the old one, because inventing a pass on the player's behalf would be a decision the popup has no right to make. SetTarget keeps its transform across openings, so a caller with a new target sets it again.

Tests should pin down that get followed by pass in one offer yields a single request, and that after a new Show the next press sends again with the new id. They should cover a non-replace popup closed early and reopened in replace mode, checking that it outlives the old PlayTime mark. Show before the first frame should open once, and a second Show should leave one card under objSpellCard along with any prefab children. An unknown id shown after a known one should leave all three labels empty. A popup opened only through its fields deserves a check too, as the path that existing code depends on.

@@ -1,11 +1,13 @@
 /*
- * Plays the popup that offers a spell card. Start takes the open, close and rollback tweens from
- * objSpellDock by tweenGroup 0, 1 and 2, plays the open tween, fills the labels from SpellTable
- * and loads the card art from an asset bundle. Without replace, the popup shows descLabel2 and
- * closes itself after PlayTime seconds. With replace, it shows descLabel and the replace object
- * and waits for OnClickedGet or OnClickedPass, which report the choice to the game server and then
- * close. bHiding lets only the first close request play, and OnHideComplete deactivates the
- * object.
+ * Plays the popup that offers a spell card. Start opens it for the spellId and replace set in the
+ * fields, and Show opens the same popup again for another spell. Each opening first drops what the
+ * previous offer left behind, then takes the open, close and rollback tweens from objSpellDock by
+ * tweenGroup 0, 1 and 2, plays the open tween, fills the labels from SpellTable and loads the card
+ * art from an asset bundle. Without replace, the popup shows descLabel2 and closes itself after
+ * PlayTime seconds. With replace, it shows descLabel and the replace object and waits for
+ * OnClickedGet or OnClickedPass, which report the choice to the game server and then close.
+ * bHiding lets only the first choice or close request of an offer count, and OnHideComplete
+ * deactivates the object until the next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,10 @@
 	public GameObject objSpellReplace;
 
 	private Transform tfTarget = null;
-	private bool bHiding;
+	private bool bOpened;	// set by the first opening, from Start or Show
+	private bool bHiding;	// set while the current offer closes and after it has closed
+	// The card art added for the current offer, without the children the prefab brings along.
+	private List<GameObject> cardArts = new List<GameObject>();
 	private TweenTransform twStart;
 	private TweenTransform twStartReverse;
 	private TweenTransform twEnd;
@@ -41,7 +46,46 @@
 		tfTarget = tf;
 	}
 
+	// Opens the popup for another spell, whether it has closed, is closing or is still up. An offer
+	// that is replaced before a choice was made is dropped without a packet. The transform given to
+	// SetTarget is kept.
+	public void Show(int newSpellId, bool newReplace)
+	{
+		spellId = newSpellId;
+		replace = newReplace;
+
+		// The object has to be active before Open starts the art load.
+		gameObject.SetActive(true);
+		Open();
+	}
+
 	void Start () {
+		// A Show call made before the first frame has opened the popup already.
+		if (!bOpened)
+			Open();
+	}
+
+	void ClearOffer() {
+		// An automatic close left from the previous offer would close this one early, and in
+		// replace mode it would count as a pass.
+		CancelInvoke("Hide");
+		// An art load still running would add the previous card to this offer.
+		StopAllCoroutines();
+
+		foreach (GameObject art in cardArts) {
+			// Destroy waits for the end of the frame, so the old art is switched off first.
+			art.SetActive(false);
+			Destroy(art);
+		}
+		cardArts.Clear();
+
+		bHiding = false;
+	}
+
+	void Open() {
+		bOpened = true;
+		ClearOffer();
+
 		// If a group has no tween, its field stays null and the enabled assignments below throw.
 		// If two tweens share a group, the later one in the array is kept.
 		TweenTransform[] tts = objSpellDock.GetComponents<TweenTransform>();
@@ -73,13 +117,15 @@
             descLabel2.enabled = true;
 			objSpellReplace.SetActive(false);
 			// The automatic close is scheduled only in the non-replace mode; a replace popup stays
-			// open until a button, the back key or a direct Hide call closes it.
+			// open until a button, the back key or a direct Hide call closes it, or until Show puts
+			// another offer in its place.
 			Invoke ("Hide", PlayTime);		// hide automatically
 
 		}
 		
 		Spell spell = SpellTable.Get(spellId);
-		// With no table entry the name and description are blanked and no card art is requested.
+		// With no table entry the name and both descriptions are blanked, so that no text of an
+		// earlier offer stays, and no card art is requested.
 		if (spell != null) {
 			nameLabel.text = spell.mSpellName;
 			descLabel.text = spell.mDesc;
@@ -88,6 +134,7 @@
 		} else {
 			nameLabel.text = string.Empty;
 			descLabel.text = string.Empty;
+			descLabel2.text = string.Empty;
 		}
 	}
 
@@ -109,8 +156,8 @@
 	}
 
 	void _Hide(bool rollback) {
-		// bHiding is never cleared, so later Hide, pass or get calls neither replay a tween nor
-		// restart the close.
+		// bHiding stays set until the next opening, so later Hide, pass or get calls for the same
+		// offer neither replay a tween nor restart the close.
 		if (bHiding)
 			return;
 
@@ -129,6 +176,7 @@
 	}
 
 	public void OnHideComplete() {
+		// The object is only switched off, so that Show can open it again.
 		gameObject.SetActive(false);
 	}
 
@@ -140,27 +188,31 @@
 		}
 	}
 
-	public void OnClickedPass() {
+	void SendChoice(bool change) {
 		// Observers, and any game state other than State_Start, send nothing, but the popup still
 		// closes.
 		if (!GameContext.IsObserver && GameContext.gameStage.GameState == enGameState.State_Start) {
 			CG_ChangeSpellReq send = new CG_ChangeSpellReq();
 			send.spellid = spellId;
-			send.change = false;
+			send.change = change;
 			send.SendPacket();
 		}
-
+	}
+
+	public void OnClickedPass() {
+		// The first choice of an offer stands; presses during the close send nothing.
+		if (bHiding)
+			return;
+
+		SendChoice(false);
 		_Hide(true);
 	}
 
 	public void OnClickedGet() {
-		if (!GameContext.IsObserver && GameContext.gameStage.GameState == enGameState.State_Start) {
-			CG_ChangeSpellReq send = new CG_ChangeSpellReq();
-				send.spellid = spellId;
-				send.change = true;
-			send.SendPacket();
-		}
-
+		if (bHiding)
+			return;
+
+		SendChoice(true);
 		_Hide(false);
 	}
 
@@ -172,6 +224,14 @@
 			yield break;
 
 		yield return StartCoroutine (request);
+
+		// Whatever stands beyond the old child count is the new art; it is remembered so that the
+		// next opening can remove it and leave the other children alone.
+		Transform tfCard = objSpellCard.transform;
+		int oldCount = tfCard.childCount;
 		Util.AddChildLocal(objSpellCard, request.GetAsset<GameObject>());
+		for (int i = oldCount; i < tfCard.childCount; i++) {
+			cardArts.Add(tfCard.GetChild(i).gameObject);
+		}
 	}
 }
